The music manager uses two players so one track can fade out while the next waits to start. If a third Play request arrives during that change-over, it reuses the player that is still fading out. That cuts the fade short and can drop the track that was waiting. Quick scene changes hit this easily.

A request made during a change-over should wait until the fade-out ends and then play normally. If several requests arrive, only the latest should count. Asking for the track that is fading out should still bring it straight back. Asking for the track already queued to start should change nothing. Stop should cancel a waiting request.

One visible difference: a Stop followed by a Play during a fade-out now starts the new track after the fade-out ends, not by cutting it.

The class swaps between two cBgmPlayer instances. When _play runs, it sets s_playerIndex to the other player unless one of them already holds the requested spec. It then looks at the player it did not pick. If that player is still audible, it fades it out over fadeSpan and tells the chosen player to start after the same delay. If not, it stops it at once and starts the new track with no delay. This works for one switch. The class keeps no record that a switch is under way, so every Play is treated as if the two players were settled.

Take A on player 0 with s_playerIndex at 0. Play(B, 0.5f) picks player 1. Player 0 is playing, so A gets stop(0.5f) and B gets delayPlay(B, 0.5f). Now say Play(C, 0.5f) arrives a tenth of a second later. revPlayerIndex gives 0 and neither player holds C, so cur becomes player 0, the one still fading A, and rev becomes player 1, the one holding B. B has probably not started yet, so rev.isPlaying is probably false. In that case B is stopped outright and C is started on player 0 at once: the fade of A is cut and B never plays. If the player does report B as playing, then B is faded and C is handed to the player still mid-fade on A, which probably replaces that fade abruptly. Either way the third request breaks the change-over the class exists to provide.

The class already has two fields that fit a held request: s_specToPlay and s_spanToPlay. Play and Init set s_specToPlay to null and nothing else uses it. s_spanToPlay is never written. I will use them for a request that arrives while a fade-out is running.

What is missing is knowing when a fade-out is running. The only player members this class touches are spec, isPlaying, update, stop and delayPlay, and none of them reports "fading". Rather than depend on player internals I cannot confirm, I will add a countdown, s_fadeOutLeft. In _play, the branch that calls rev.stop(fadeSpan) sets it to fadeSpan, and the instant-stop branch sets it to zero. Update already runs every frame, right after both players update. There it counts down by Time.deltaTime from UnityEngine, which the file already imports. Whether the player measures its fade in scaled or unscaled time still has to be checked; Time.deltaTime is the likely match. A small private isChanging property, true while the countdown is above zero, keeps the checks in Play and Update readable.

Another approach would be to add a third player, or let _play take over the fading player more gently. Both would need player behaviour I cannot rely on, and both change what the two-player design promises. Deferring keeps the design intact: at most one track fading and one waiting, and anything newer waits its turn.

The new check goes in Play(eBgmId) after the null-spec return. Play(string) routes through it, so both overloads get the same behaviour. While a change-over is running there are three cases. If the request matches the spec on the chosen player, the switch is already heading there: any held request is dropped and nothing else happens. If it matches the spec on the other player, the caller wants back the track that is fading out. The comment in _play already promises that this fades A back up, so this case still goes straight to _play. Any other spec is stored in s_specToPlay with its fadeSpan in s_spanToPlay, replacing whatever was held. The latest request wins, which matches what a caller changing scenes quickly means.

When the countdown reaches zero in Update, I clamp it to zero, take the held spec, clear the field, and call _play with the stored span. At that point the old player has finished fading and the target has probably just started. _play then picks the silent player for the new track and fades the current one out, which starts a new countdown. With the example above, C is held until about 0.4 seconds later. Then _play(C, 0.5f) picks player 0, sees player 1 playing B, fades B over 0.5 and starts C after it. A finishes its fade, B gets its turn, and C follows with its own fade.

If the countdown ends with nothing held, Update only clears it and the players carry on as before. A request with fadeSpan zero while the old track is audible leaves the countdown at zero, so nothing is deferred after it. That matches _play, which in that case stops the old track and starts the new one with no delay.

Stop and Stop(float) now clear s_specToPlay. Otherwise a Stop during a change-over would be undone a moment later when Update played the held track. They do not touch the countdown, because the fading player keeps fading; neither Stop variant acts on it. So a Stop followed at once by a Play during a change-over now waits for the fade-out. Today that Play lands on the fading player and cuts it. Several scene controllers call Stop and then Play; most do so when nothing is changing over and see no difference. The task names this difference because it follows from the point of the work.

Init resets s_spanToPlay and the countdown alongside the existing s_specToPlay reset, so a second Init starts clean. isPlaying is unchanged and still reports the chosen player. A held request does not count as playing, which I think is right: nothing is audible for it yet.

The existing sound test calls Play for Battle and then Ending with no Update in between. The first Play finds no audible player and leaves the countdown at zero, so the second Play goes through _play as today. The isPlaying assertion depends on the same calls as before. Ending is the one starting after a fade, exactly as it did.

Tests should pin down several things. A third Play during a fade-out leaves both players untouched until enough Update calls have passed, then starts that track. Two deferred requests end in only the second one playing. Replaying the fading track goes through immediately. Replaying the queued track cancels a held request. Stop during a change-over means nothing starts when the countdown ends. Driving Update needs Time.deltaTime to advance, so these cases probably belong in play-mode tests, not plain unit tests.

The header comment and the comment in _play both get a sentence on held requests. The field comments say what s_specToPlay and the countdown mean, so the next reader does not take them for leftovers.

@@ -3,6 +3,10 @@
  * waits to start. Init must run before any other call: it builds both players and loads the spec
  * list from the BgmSpec resource. Update must then run each frame to advance fades and delayed
  * starts. Stop and isPlaying act on the player that Play chose last.
+ *
+ * While such a change-over is under way both players are busy, so a Play for a third track is
+ * held back and carried out by Update once the fade-out ends. Only the latest held request is
+ * kept, and Stop drops it.
  */
 using UnityEngine;
 
@@ -15,10 +19,13 @@
         private const int PLAYER_SIZE = 2;
 
         static int s_playerIndex;
+        // Request held back while a change-over is under way; Update plays it once the fade-out ends.
         static cBgmSpec s_specToPlay;
 
         static cBgmPlayer[] s_player = null;
         static float s_spanToPlay;
+        // Seconds left of the fade-out started by the last change-over; 0 when none is running.
+        static float s_fadeOutLeft;
 
         static cBgmSpec[] s_bgmSpec;
 
@@ -30,6 +37,8 @@
 
             s_playerIndex = 0;
             s_specToPlay = null;
+            s_spanToPlay = 0f;
+            s_fadeOutLeft = 0f;
 
             soBgmSpec soSpec = Resources.Load<soBgmSpec>("Ausm/BgmSpec");
             s_bgmSpec = soSpec.spec;
@@ -45,6 +54,25 @@
             if (spec == null)
             {
                 return;
+            }
+            if (isChanging)
+            {
+                cBgmPlayer cur = s_player[s_playerIndex];
+                cBgmPlayer rev = s_player[revPlayerIndex()];
+                if (cur.spec == spec)
+                {
+                    // The change-over already leads to this track, so a held request is dropped.
+                    s_specToPlay = null;
+                    return;
+                }
+                if (rev.spec != spec)
+                {
+                    // Both players are busy: keep the request until the fade-out ends.
+                    s_specToPlay = spec;
+                    s_spanToPlay = fadeSpan;
+                    return;
+                }
+                // The track that is fading out is asked for again; _play fades it back up now.
             }
             s_specToPlay = null;
             _play(spec, fadeSpan);
@@ -67,17 +95,20 @@
             cBgmPlayer rev = s_player[revPlayerIndex()];
 
             // If the old track is still audible, it fades out over fadeSpan and the new one starts
-            // when that span ends. Otherwise the old player stops at once and the new track starts
-            // now.
+            // when that span ends; until then the change-over counts as under way and further
+            // requests are held back. Otherwise the old player stops at once and the new track
+            // starts now.
             if (rev.isPlaying)
             {
                 rev.stop(fadeSpan);
                 cur.delayPlay(spec, fadeSpan);
+                s_fadeOutLeft = fadeSpan;
             }
             else
             {
                 rev.stop();
                 cur.delayPlay(spec, 0f);
+                s_fadeOutLeft = 0f;
             }
         }
         static private int revPlayerIndex()
@@ -93,17 +124,27 @@
             }
             return ret;
         }
+        // True while a fade-out started by _play is still running.
+        static private bool isChanging
+        {
+            get
+            {
+                return s_fadeOutLeft > 0f;
+            }
+        }
         static public void Stop()
         {
             if (s_player == null)
             {
                 return;
             }
+            s_specToPlay = null;
             cBgmPlayer cur = s_player[s_playerIndex];
             cur.stop();
         }
         static public void Stop(float fadeSpan)
         {
+            s_specToPlay = null;
             cBgmPlayer cur = s_player[s_playerIndex];
             cur.stop(fadeSpan);
         }
@@ -119,6 +160,23 @@
         {
             s_player[0].update();
             s_player[1].update();
+
+            if (!isChanging)
+            {
+                return;
+            }
+            s_fadeOutLeft -= Time.deltaTime;
+            if (s_fadeOutLeft > 0f)
+            {
+                return;
+            }
+            s_fadeOutLeft = 0f;
+            if (s_specToPlay != null)
+            {
+                cBgmSpec spec = s_specToPlay;
+                s_specToPlay = null;
+                _play(spec, s_spanToPlay);
+            }
         }
 
         static cBgmSpec getSpec(eBgmId bgmId)
